The Timeout passed to WaitForCommand is meant as seconds, but every overload only adds up its 10 ms sleeps and ignores the time each status request takes. A 0.5 second wait can therefore run well past half a second when the link is slow, which delays the abort that AbortOnTimeout asks for. Make every overload, plain and typed, honour its timeout as real elapsed time, including the one-second wait that follows an abort in the plain overload. Callers will see slow waits expire sooner, after fewer polls. Early returns, the abort rules and zero timeouts must otherwise behave as today.

The waits in this class all share one idea of time. A counter named Timer starts at 0, each pass sleeps 10 ms and adds 10, and the loop goes on while the status is Busy and Timer is below Timeout * 1000. That counter records how many sleeps have been requested. It is not a clock, and the two only agree if everything else in the loop takes no time.

Everything else does take time. Each pass also calls GetCommandStatus, which asks for a fresh status and has to come back with an answer. Thread.Sleep(10) itself promises only a rough pause, and on a coarse system timer it can last noticeably longer than asked. Neither cost reaches Timer, so the real wait is the nominal one plus all of the overhead, multiplied by the number of polls.

Take Timeout 0.5 with a command that stays busy, and suppose each status request takes 5 ms on top of an exact 10 ms sleep. Under the present lines the limit is 500 and Timer climbs by 10, so there are 50 polls of 15 ms each and the loop ends after about 750 ms. With a 30 ms request, the same 50 polls take about two seconds. The caller asked for half a second in both cases.

This matters most with AbortOnTimeout. The abort is only sent once the loop gives up, so a slow link postpones the moment at which a stuck command is told to stop. That is the wrong direction for the error to go: the slower the answers, the longer the caller waits for the safety step it asked for.

The remedy is to measure elapsed time directly. A Stopwatch from the standard library is monotonic, so a change to the system clock cannot stretch or cut a wait, which rules out comparing DateTime values. The loop condition becomes Busy and Watch.Elapsed.TotalSeconds below Timeout, which keeps the unit in seconds and drops the multiplication by 1000.

With the same 0.5 second timeout and 15 ms passes, the new condition is tested at 0, 15, 30 and so on up to 495 ms. That gives 34 polls and an end at about 510 ms instead of 750. With 40 ms passes the last test that succeeds is at 480 ms, so there are 13 polls and the wait ends near 520 ms. A command that finishes on its third poll behaves the same under both versions, because Busy clears long before either limit.

The typed overloads repeat an identical loop and an identical abort step twelve times, differing only in the status type. I could swap the loop header in each, but then the definition of a timeout would still live in twelve copies that have to be kept in step. I prefer one private generic method, PollUntilIdle, that holds the stopwatch, the loop and the abort step. Each overload keeps its own checks and its own failure statuses, and hands over only the wait.

That method cannot call GetCommandStatus and AbortCommand for an open T, because the right overload is chosen from the concrete status type. So each caller passes two small lambdas, such as s => GetCommandStatus(s). Inside the UInt16 overload, s is a KsCommandStatus<UInt16>, so the compiler binds the same methods as the direct calls do now. I choose lambdas over bare method names because a lambda remains valid even if one of those methods turns out to take optional arguments.

The plain overload stays separate. It returns early when InVelocity and InSync are both set, returns on Done, and runs a second wait after an abort when the returned handle is below 6. Folding those rules into the shared method would need extra switches, or would quietly give the typed waits behaviour they do not have. It gets its own stopwatch instead, and its exits stay where they are.

The second wait in that overload has the same flaw: it counts 100 sleeps and calls the result 1000 ms. With 15 ms passes it lasts about 1.5 seconds. I restart the stopwatch after AbortCommand has returned and compare ElapsedMilliseconds with 1000, so the follow-up gets a full second of its own and time spent in the first loop or in the abort call is not charged to it.

Small and odd timeouts need care. With Timeout 0 or a negative value, no elapsed time is below the limit, so no poll happens and a busy status goes straight to the abort decision, as today. With 0.001 the present code makes one poll, since 0 is below 1, and the new code makes one as well, because the first test comes right after the stopwatch starts. Only a thread held up for a whole millisecond at that point would skip it, which I accept.

This is a bound on when a new poll may start, not a hard cut-off. If a status request is already under way when the time runs out, it finishes, and its answer decides whether the command still counts as busy. So a wait can overrun by one sleep and one request, rather than by the overhead of every request. Interrupting a request halfway would be a different and riskier change, and the comments should say plainly where the limit applies.

Callers will notice one thing: a timeout that was only long enough because of the hidden slack now expires earlier, and with AbortOnTimeout the command is aborted earlier too. That is the point of the change, but any short timeouts in the wider program are probably worth checking on a slow link. No signatures change, so the asynchronous waits that run these loops through Task.Run need nothing and pick up the corrected timing.

A test should pin the timing with a status source that stays busy and answers slowly. With a 30 ms answer and Timeout 0.5, the wait should end near half a second rather than near two, with a tolerance generous enough for a loaded machine, and the abort should be requested exactly once when AbortOnTimeout is true and never when it is false. Further cases should cover Timeout 0 making no poll, a status that is not busy coming back untouched, the plain overload still leaving on Done, and its follow-up wait ending after about one second. At least two typed overloads should be exercised, to show that each one reaches the methods for its own type.

@@ -89,10 +89,10 @@
         }
 
         /// <summary>
-        /// Timeout is in seconds and Timer counts 10 ms sleeps, so Timeout 0.5 gives a limit of 500
-        /// and at most 50 polls. Timer counts sleeps, not elapsed time, so each GetCommandStatus
-        /// round trip makes the real wait longer. With Timeout 0 or less, no poll happens and a
-        /// busy status goes straight to the abort step.
+        /// Timeout is in seconds of elapsed time, so the GetCommandStatus round trips count towards
+        /// it as well as the 10 ms sleeps. No new poll starts once it has passed, but a poll already
+        /// under way is allowed to finish. With Timeout 0 or less, no poll happens and a busy status
+        /// goes straight to the abort step.
         /// </summary>
         public KsCommandStatus WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus Status)
         {
@@ -102,12 +102,11 @@
 
             if (Status == null) return new KsCommandStatus(KsError.errNullParameter);
 
-            var Timer = 0;
-
-            while (Status.Busy && (Timer < Timeout * 1000))
+            var Watch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (Status.Busy && (Watch.Elapsed.TotalSeconds < Timeout))
             {
                 System.Threading.Thread.Sleep(10);
-                Timer = Timer + 10;
                 Status = GetCommandStatus(Status);
                 // This overload returns early once InVelocity and InSync are both set, even if
                 // Busy is still true. None of the typed overloads make this check.
@@ -122,14 +121,13 @@
             {
                 Status = this.AbortCommand(Status);
                 // The follow-up wait runs only when the handle returned by AbortCommand is below
-                // 6. It polls for up to 1000 ms (100 polls of 10 ms) until Busy clears.
+                // 6. It polls until Busy clears or 1000 ms have elapsed since the abort returned.
                 if (Status.Handle < 6ul)
                 {
-                    Timer = 0;
-                    while (Status.Busy && (Timer < 1000))
+                    Watch.Restart();
+                    while (Status.Busy && (Watch.ElapsedMilliseconds < 1000))
                     {
                         System.Threading.Thread.Sleep(10);
-                        Timer = Timer + 10;
                         Status = this.GetCommandStatus(Status);
                     }
                 }
@@ -149,222 +147,146 @@
 
             if (Status == null) return new KsCommandStatus<Byte>(KsError.errNullParameter);
 
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }            
+
+        /// <summary>
+        /// Same polling and abort steps as the Byte overload. Each typed overload calls the
+        /// GetCommandStatus overload for its own status type.
+        /// </summary>
+        public KsCommandStatus<UInt16> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
+                    KsCommandStatus<UInt16> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<UInt16>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<UInt16>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        public KsCommandStatus<Int16> WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<Int16> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Int16>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<Int16>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        public KsCommandStatus<UInt32> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
+                    KsCommandStatus<UInt32> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<UInt32>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<UInt32>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        public KsCommandStatus<Int32> WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<Int32> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Int32>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<Int32>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        public KsCommandStatus<UInt64> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
+                    KsCommandStatus<UInt64> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<UInt64>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<UInt64>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        public KsCommandStatus<Int64> WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<Int64> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Int64>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<Int64>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        /// <summary>
+        /// Same loop as the integer overloads. Only Busy is used to decide when to stop.
+        /// </summary>
+        public KsCommandStatus<Double> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
+                    KsCommandStatus<Double> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Double>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<Double>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        /// <summary>
+        /// Same loop. Decoding the byte-array value, including the InSyncLatch length override,
+        /// happens inside the status call, not here.
+        /// </summary>
+        public KsCommandStatus<Byte[]> WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<Byte[]> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Byte[]>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<Byte[]>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        public KsCommandStatus<UInt16[]> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
+                KsCommandStatus<UInt16[]> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<UInt16[]>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<UInt16[]>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        public KsCommandStatus<SdoObjectDescription> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
+                KsCommandStatus<SdoObjectDescription> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<SdoObjectDescription>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<SdoObjectDescription>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        public KsCommandStatus<SdoEntryDescription> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
+                KsCommandStatus<SdoEntryDescription> Status)
+        {
+            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<SdoEntryDescription>(KsError.errSubsystemNotRunning);
+
+            if (Status == null) return new KsCommandStatus<SdoEntryDescription>(KsError.errNullParameter);
+
+            return PollUntilIdle(Timeout, AbortOnTimeout, Status, s => GetCommandStatus(s), s => AbortCommand(s));
+        }
+
+        /// <summary>
+        /// Shared wait of the typed overloads. getStatus and abort call the overloads for the
+        /// caller's own status type. Timeout is in seconds of elapsed time, and a poll already
+        /// under way when it passes is allowed to finish.
+        /// </summary>
+        private KsCommandStatus<T> PollUntilIdle<T>(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<T> Status,
+            Func<KsCommandStatus<T>, KsCommandStatus<T>> getStatus, Func<KsCommandStatus<T>, KsCommandStatus<T>> abort)
+        {
+            var Watch = System.Diagnostics.Stopwatch.StartNew();
+
             // The Busy test runs before the first sleep, so a status that is already not busy
             // comes back at once without any exchange.
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10) 
+            while (Status.Busy && (Watch.Elapsed.TotalSeconds < Timeout))
             {
                 System.Threading.Thread.Sleep(10);
-                Status = this.GetCommandStatus(Status);
+                Status = getStatus(Status);
             }
 
-            // Whatever AbortCommand returns is passed back unchanged, whether or not it is still
-            // busy.
-            if (Status.Busy && AbortOnTimeout) Status = this.AbortCommand(Status);
-
-            return Status;
-        }            
-
-        /// <summary>
-        /// Same polling and abort steps as the Byte overload. Each typed overload calls the
-        /// GetCommandStatus overload for its own status type.
-        /// </summary>
-        public KsCommandStatus<UInt16> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
-                    KsCommandStatus<UInt16> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<UInt16>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<UInt16>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        public KsCommandStatus<Int16> WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<Int16> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Int16>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<Int16>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        public KsCommandStatus<UInt32> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
-                    KsCommandStatus<UInt32> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<UInt32>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<UInt32>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        public KsCommandStatus<Int32> WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<Int32> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Int32>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<Int32>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        public KsCommandStatus<UInt64> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
-                    KsCommandStatus<UInt64> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<UInt64>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<UInt64>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        public KsCommandStatus<Int64> WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<Int64> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Int64>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<Int64>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        /// <summary>
-        /// Same loop as the integer overloads. Only Busy is used to decide when to stop.
-        /// </summary>
-        public KsCommandStatus<Double> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
-                    KsCommandStatus<Double> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Double>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<Double>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10) 
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        /// <summary>
-        /// Same loop. Decoding the byte-array value, including the InSyncLatch length override,
-        /// happens inside the status call, not here.
-        /// </summary>
-        public KsCommandStatus<Byte[]> WaitForCommand(Double Timeout, Boolean AbortOnTimeout, KsCommandStatus<Byte[]> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<Byte[]>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<Byte[]>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        public KsCommandStatus<UInt16[]> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
-                KsCommandStatus<UInt16[]> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<UInt16[]>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<UInt16[]>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        public KsCommandStatus<SdoObjectDescription> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
-                KsCommandStatus<SdoObjectDescription> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<SdoObjectDescription>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<SdoObjectDescription>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
-
-            return Status;
-        }
-
-        public KsCommandStatus<SdoEntryDescription> WaitForCommand(Double Timeout, Boolean AbortOnTimeout,
-                KsCommandStatus<SdoEntryDescription> Status)
-        {
-            if (!SubsystemIsRunningInt(false).Value) return new KsCommandStatus<SdoEntryDescription>(KsError.errSubsystemNotRunning);
-
-            if (Status == null) return new KsCommandStatus<SdoEntryDescription>(KsError.errNullParameter);
-
-            for (var Timer = 0; Status.Busy && (Timer < Timeout * 1000); Timer = Timer + 10)
-            {
-                System.Threading.Thread.Sleep(10);
-                Status = GetCommandStatus(Status);
-            }
-
-            if (Status.Busy && AbortOnTimeout) Status = AbortCommand(Status);
+            // Whatever abort returns is passed back unchanged, whether or not it is still busy.
+            if (Status.Busy && AbortOnTimeout) Status = abort(Status);
 
             return Status;
         }
